A cutscene configured without an end event still reports NoEventsCompleted to funnel tracking when it finishes, although the same placeholder is skipped at the start. Finishing such a cutscene should report nothing, so the funnel holds only real progress. Real end events must still be reported.

NoEventsCompleted is an enum member that stands for the absence of an event. The start path knows this: it checks that StartFunnelEvent has a value and that the value is not NoEventsCompleted before calling CompleteEvent. HandleViewComplete checks only HasValue on EndFunnelEvent. A nullable enum holding NoEventsCompleted does have a value, so the placeholder passes the check and is sent to FunnelProgressTracker as if the player had reached a step. The end event probably comes from configuration, as a plain value that is never null, which would leave the HasValue check with almost nothing to filter.

The smallest fix would be to copy the second comparison into HandleViewComplete. I prefer to put the rule in one private method, ReportFunnelEvent, and have both ends of the cutscene call it, because two separate copies of this condition can come to differ. Filtering inside FunnelProgressTracker would be another option, but it would change the result for any other caller of the tracker that passes NoEventsCompleted, and some of them may depend on it.

With EndFunnelEvent set to NoEventsCompleted, the present lines call CompleteEvent(NoEventsCompleted) on completion; the new ones make no call. With a real event, both make exactly one call with that event. With null, neither calls anything. The start side gives the same result as before in all three cases, and its report still comes after the enter trigger and before the HidesTopHud check. The end report still follows IsComplete being set and comes before the complete listener is removed, so the order of completion is unchanged.

The new method is private and takes the nullable enum as the view exposes it, so code that creates a CutsceneAnimation through AnimationFactory needs no change. A test should finish a cutscene whose end event is NoEventsCompleted and assert that the tracker receives no end call, then repeat with a real end event and expect one call. A matching pair for the start event would keep the two sides aligned.

@@ -119,12 +119,7 @@
 
             View.SendTrigger(AnimatorParameters.EnterTrigger);
 
-            var startEvent = View.StartFunnelEvent;
-            // NoEventsCompleted is treated as no start event, so nothing is reported for it.
-            if (startEvent.HasValue && startEvent.Value != CopernicusFunnelEventsVersionThree.NoEventsCompleted)
-            {
-                FunnelProgressTracker.CompleteEvent(View.StartFunnelEvent.Value);
-            }
+            ReportFunnelEvent(View.StartFunnelEvent);
 
             if (View.HidesTopHud)
             {
@@ -142,10 +137,7 @@
 
             IsComplete = true;
 
-            if (View.EndFunnelEvent.HasValue)
-            {
-                FunnelProgressTracker.CompleteEvent(View.EndFunnelEvent.Value);
-            }
+            ReportFunnelEvent(View.EndFunnelEvent);
 
             View.GetCompleteSignal().RemoveListener(HandleViewComplete);
             // Destroys the instantiated prefab, which holds the view.
@@ -160,6 +152,15 @@
             Yielding = true;
         }
         
+        private void ReportFunnelEvent(CopernicusFunnelEventsVersionThree? funnelEvent)
+        {
+            // NoEventsCompleted is treated as no event, so nothing is reported for it.
+            if (funnelEvent.HasValue && funnelEvent.Value != CopernicusFunnelEventsVersionThree.NoEventsCompleted)
+            {
+                FunnelProgressTracker.CompleteEvent(funnelEvent.Value);
+            }
+        }
+
         private void SendYieldAudioEvent()
         {
             SoundManager.GenericSoundEvent(VIEW_YIELD_AUDIO_EVENT, null);
